Looking up smart shop offers does the same enum work again and again. Every walk over the smart shop keys goes through all resources shop item types and filters them afresh, and every key given as text is parsed by reflection, though the set of item types cannot change while the game runs. Make both paths cheap on repeated use, so that loading and reading the offers costs less time and garbage. The keys, their order, the texts accepted as keys and the errors for bad text must all stay as they are.

The smart shop grid does two pieces of work over and over whose answers are fixed at compile time. InnerKeys is an iterator that asks EnumExt.Elements for every ResourcesShopItemType on each walk, then drops what lies below EarthGear, what lies above WizardsMaster, and MagePackage. The text overload of GetStorageKey calls Enum.Parse each time, which goes through reflection, and returns a boxed value that is unboxed to a byte and cast back to the enum.

How often the base grid reaches these two members still has to be checked, since that logic belongs to GridStorageItem. The text overload is probably called per row while the grid is read, and InnerKeys probably whenever something walks the whole grid. I do know that ResourcesHelper fetches this grid from Storage and turns its rows into PromotionData, so the grid is in use during play as well as at load. On a Unity client, small repeated allocations add to collector pressure even when each one is cheap.

For the key set, I run the filter once and keep the result in a static array, SmartShopItemTypes, which InnerKeys simply returns. The three conditions move unchanged into CollectSmartShopItemTypes, so they still compare byte values and still skip MagePackage inside the range. The values are added in the order EnumExt.Elements gives them, so a walk sees the same sequence as today. Filtering an already collected list of all elements would save only part of the work, and sorting or counting by range would risk changing the order.

Returning the array rather than yielding from it also spares the iterator object. The price is that the same array is handed out each time, so code that cast it back and wrote to it would affect later walks. The member is protected and typed as IEnumerable, which makes such a cast unlikely, and I accept that. I leave Count at its fixed 79: deriving it from the array looks tempting, but it would change the reported number if the two ever disagree, and that is a separate decision.

For text keys, I build a dictionary, ItemTypesByText, from each declared name and from the plain decimal form of its byte value. Enum.Parse accepts both forms, so both deserve the fast route. I fill it from Enum.GetNames and Enum.GetValues side by side, because both are ordered by value. Parsing each name while building would be simpler to read, but it would move the whole cost of a first load to startup and save nothing until the second. If two names share a value, their positions carry the same value, so the pairing still holds.

The dictionary has to cover every declared item type, not only the smart shop range. The present parse applies no range check: the text "MagePackage" gives a storage key for MagePackage even though InnerKeys skips it. Building the lookup from SmartShopItemTypes would not break that, since a miss would still be parsed, but it would leave valid names on the slow route for no reason.

Enum.Parse stays as the fallback, because it accepts more than the exact texts I store. Take "EarthGear": today it is parsed by reflection to ResourcesShopItemType.EarthGear, and with the lookup it is found directly and gives the same key. Take " EarthGear " with spaces around it: today Enum.Parse trims it and returns EarthGear, while with the lookup it misses, reaches the same Enum.Parse call and returns EarthGear again. Misspelt or wrongly cased text also misses and throws from the same call as before.

Null needs its own care. Today a null key makes Enum.Parse throw an ArgumentNullException that names its own parameter, whereas TryGetValue would throw one naming a different parameter. Testing for null first sends that case straight to Enum.Parse, so the error does not change.

Both tables are static readonly fields filled by the class's static initialisation and never written to afterwards, so concurrent reads are safe and no lock is needed. The two initialisers do not depend on each other, so their order does not matter. A failure while building them would surface as a type initialisation error, but the inputs are only the enum's own names and values, so I see no realistic way for that to happen. The memory held is one small array and one small dictionary for the life of the process.

A test should pin that InnerKeys gives the same sequence as filtering EnumExt.Elements by hand, twice in a row, without MagePackage. It should also check that every declared name and its decimal number lead to the same storage key as Enum.Parse does, that padded text still resolves, and that unknown, empty and null text throw the same exception types as today.

@@ -3,7 +3,8 @@
  * promotion type, an item list, a level range, a dollar price, a key string and two timing values.
  * The plain resources shop shares this enum, but keys here are built under ResourcesSmartShop
  * rather than ResourcesShop. The grid overrides no column sources, so any grid-wide columns come
- * from its base.
+ * from its base. The covered item types and the usual key texts are worked out once and then reused,
+ * since the enum cannot change at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,16 @@
 
     public class ResourcesSmartShopGSI : GridStorageItem<ResourcesShopItemType, ResourcesSmartShopGRSI, ResourcesSmartShopSK>
 	{
+        // Both are filled once by the static initialisation and never written to afterwards.
+        private static readonly ResourcesShopItemType[] SmartShopItemTypes = CollectSmartShopItemTypes();
+        private static readonly Dictionary<string, ResourcesShopItemType> ItemTypesByText = CollectItemTypesByText();
+
         protected override IEnumerable<ResourcesShopItemType> InnerKeys
         {
             get
             {
-                // Keeps values whose byte lies from EarthGear to WizardsMaster inclusive,
-                // comparing numbers rather than declaration order. It skips MagePackage even
-                // inside that range.
-                foreach (var resourcesShopItemType in EnumExt.Elements<ResourcesShopItemType>())
-                {
-                    if ((byte)resourcesShopItemType < (byte)ResourcesShopItemType.EarthGear) continue;
-                    if ((byte)resourcesShopItemType > (byte)ResourcesShopItemType.WizardsMaster) continue;
-                    if (resourcesShopItemType == ResourcesShopItemType.MagePackage) continue;
-                    yield return resourcesShopItemType;
-                }
+                // The same array is handed out every time, so it must only be read.
+                return SmartShopItemTypes;
             }
         }
 
@@ -90,9 +87,15 @@
 
         protected override ResourcesSmartShopSK GetStorageKey(string key)
         {
-            // Uses the same name-or-number parse as the plain shop; unknown text makes Enum.Parse
-            // throw.
-            return GetStorageKey((ResourcesShopItemType)(byte)Enum.Parse(typeof(ResourcesShopItemType), key));
+            // Declared names and their plain numbers come from the lookup. Any other text, and null,
+            // goes through the same name-or-number parse as the plain shop; unknown text makes
+            // Enum.Parse throw.
+            ResourcesShopItemType itemType;
+            if (key == null || !ItemTypesByText.TryGetValue(key, out itemType))
+            {
+                itemType = (ResourcesShopItemType)(byte)Enum.Parse(typeof(ResourcesShopItemType), key);
+            }
+            return GetStorageKey(itemType);
         }
 
         protected override int Count
@@ -101,5 +104,35 @@
             // updated together.
             get { return 79; }
         }
+
+        private static ResourcesShopItemType[] CollectSmartShopItemTypes()
+        {
+            // Keeps values whose byte lies from EarthGear to WizardsMaster inclusive, comparing
+            // numbers rather than declaration order. It skips MagePackage even inside that range.
+            var itemTypes = new List<ResourcesShopItemType>();
+            foreach (var resourcesShopItemType in EnumExt.Elements<ResourcesShopItemType>())
+            {
+                if ((byte)resourcesShopItemType < (byte)ResourcesShopItemType.EarthGear) continue;
+                if ((byte)resourcesShopItemType > (byte)ResourcesShopItemType.WizardsMaster) continue;
+                if (resourcesShopItemType == ResourcesShopItemType.MagePackage) continue;
+                itemTypes.Add(resourcesShopItemType);
+            }
+            return itemTypes.ToArray();
+        }
+
+        private static Dictionary<string, ResourcesShopItemType> CollectItemTypesByText()
+        {
+            // Covers every declared value, not just the smart shop range, because parsing a key
+            // does not check the range. Names and values are both ordered by value, so they pair up.
+            var names = Enum.GetNames(typeof(ResourcesShopItemType));
+            var values = (ResourcesShopItemType[])Enum.GetValues(typeof(ResourcesShopItemType));
+            var itemTypesByText = new Dictionary<string, ResourcesShopItemType>(names.Length * 2);
+            for (var i = 0; i < names.Length; i++)
+            {
+                itemTypesByText[names[i]] = values[i];
+                itemTypesByText[((byte)values[i]).ToString()] = values[i];
+            }
+            return itemTypesByText;
+        }
     }
 }
